The settings FacebookLogin toggle is only tested when Facebook accepts every sign-in. Nothing checks what happens when the player logs out and Facebook then refuses the next sign-in. That refused attempt must leave the player logged out, both on screen and in the saved profile. The next accepted attempt must still log back in.

Today the settings part of GameServiceAndFacebookLoginOnlyWhenSignedIn clicks FacebookLogin once to log out. It checks that fbButton shows again and that the saved profile's fbLog is false. It then clicks again and checks only that fbButton hides. ServicesStandIn.facebookSignedIn stays true the whole time, so the re-login always succeeds. The toggle is therefore never tested against a service that says no. A toggle can easily go wrong there: if it flips its own idea of the state on every click instead of following the real login result, a refused sign-in would leave it out of step, and the next click would log out instead of in.

The refused case belongs right after the logout, in the same test. It reuses the signed-in state the test has already built, so nothing needs to be set up again. Setting ServicesStandIn.facebookSignedIn back to false mirrors how the earlier part of the test shows a refused login. A separate test would need the whole sign-in sequence repeated just to reach the logged-out state. After the refused click I set the flag to true again before the existing last click, so that check still tests a successful re-login.

For the refused click I assert three things: fbButton is still active, Player.profile.fbLog is false, and MnPlayer.Read<ProfileSave>("profile").fbLog is false. Together they show that neither the screen, the in-memory profile nor the save was touched. The final successful click now also checks that the saved fbLog is true again, not just that the button hides. That way a re-login that hides the button but forgets to save is caught too. The comment above the block describes only two clicks, so it has to describe the new sequence.

As an example, after the logout the current lines go straight to a click with facebookSignedIn true and expect fbButton hidden. With the new lines, the click with facebookSignedIn false expects fbButton still active and fbLog false in memory and on disk. The following click with facebookSignedIn true expects fbButton hidden and the saved fbLog true.

@@ -67,14 +67,23 @@
 
         Click("Settings");
         // FacebookLogin in the settings toggles the login. The first click logs out and clears the
-        // saved flag, and the second logs in again.
+        // saved flag. A second click while Facebook refuses the sign-in must leave the player
+        // logged out, and once Facebook accepts again the next click logs back in.
         Click("FacebookLogin");
         StandIn.Run(1.1f);
         Assert.True(ui.fbButton.activeSelf);
         Assert.False(MnPlayer.Read<ProfileSave>("profile").fbLog);
+        ServicesStandIn.facebookSignedIn = false;
+        Click("FacebookLogin");
+        StandIn.Run(1.1f);
+        Assert.True(ui.fbButton.activeSelf);
+        Assert.False(Player.profile.fbLog);
+        Assert.False(MnPlayer.Read<ProfileSave>("profile").fbLog);
+        ServicesStandIn.facebookSignedIn = true;
         Click("FacebookLogin");
         StandIn.Run(1.1f);
         Assert.False(ui.fbButton.activeSelf);
+        Assert.True(MnPlayer.Read<ProfileSave>("profile").fbLog);
     }
 
     [Fact]
